The schedule row filters repeat the same match on protocol, flow, user, file and schedule in three separate methods, including the quote handling. If one copy is altered and another is missed, the filters quietly stop selecting the same schedule. The key match should be defined once and used by all three, with every filter text staying exactly as it is today.

The plain GetFilter(DataRow) builds an expression over Protocol, Flow, User, File and Schedule. The overload taking NextDay writes the same five comparisons again and adds ScheduleDateTime at the end. GetFilterChange writes them a third time and adds IsExecute and ChangeDateTime. Nothing ties the three together, so a new key column or a different escaping rule has to be repeated by hand, and a missed copy still gives a valid expression that simply matches other rows.

The short filter is already an exact leading part of the two longer ones, down to the odd spacing in "Flow ='". That makes it the natural place for the key match: the longer methods call it and append only what is theirs. A separate helper would only be another name for the same text. I join the pieces by concatenation and do not build the key text into a format string, because the row values are data. A flow named A{0} would otherwise be read as a placeholder in the second formatting step. With concatenation it passes through untouched, as it does now.

Culture is the point that needs care. GetFilterChange formats everything with the invariant culture, while GetFilter(DataRow) formats with the current one. The key values are passed as strings, which formatting does not alter, so moving them to the other call makes no difference. The date does depend on it, so its part keeps the invariant culture and the # delimiters. NextDay keeps its current-culture form, and the trailing space after its closing quote stays too. Making the two date styles agree would be a change of behaviour, and I leave that out.

Take a row with Protocol P, Flow F, User u1, File a.txt and Schedule S1. Today GetFilterChange returns Protocol='P' AND Flow ='F' AND User ='u1' AND File ='a.txt' AND Schedule ='S1' AND IsExecute ='False' AND ChangeDateTime <> #01/01/1900 00:00:00#. Afterwards the text up to 'S1' comes from GetFilter(row), the rest comes from the shorter format, and the joined string is identical. With Flow set to it's, both forms contain Flow ='it''s', because the doubling happens before the text is inserted.

The signatures do not move, so callers are unaffected: NextList assigns the GetFilterChange result to a RowFilter, and the schedule utility code asks for the plain filter. A test should compare the complete strings of all three methods for one ordinary row, then for a row with an apostrophe in each of the four escaped columns and one with braces in a value. Running the change filter under a non-invariant culture such as ja-JP would pin the date literal, and the NextDay overload should be checked including its final space.

@@ -605,6 +605,8 @@
             // Builds a DataView/DataTable.Select expression on the non-date key columns. Quotes
             // inside Flow, User, File and Schedule are doubled, so a value like O'Brien becomes
             // 'O''Brien'.
+            // The other two filters append their own conditions to this text, so a change to the
+            // key columns here reaches them as well.
             return string.Format("Protocol='{0}' AND Flow ='{1}' AND User ='{2}' AND File ='{3}' AND Schedule ='{4}'",
                                         row["Protocol"].ToString(),
                                         row["Flow"].ToString().Replace("'", "''"),
@@ -622,13 +624,9 @@
         public string GetFilter(DataRow row, DateTime NextDay) {
             // NextDay is inserted in its default string form under the current culture, unlike
             // GetFilterChange, which uses the invariant culture and # date delimiters.
-            return string.Format("Protocol='{0}' AND Flow ='{1}' AND User ='{2}' AND File ='{3}' AND Schedule ='{4}' AND ScheduleDateTime='{5}' ",
-                                        row["Protocol"].ToString(),
-                                        row["Flow"].ToString().Replace("'", "''"),
-                                        row["User"].ToString().Replace("'", "''"),
-                                        row["File"].ToString().Replace("'", "''"),
-                                        row["Schedule"].ToString().Replace("'", "''"),
-                                        NextDay);
+            // The key columns come from GetFilter(row), so only the date condition is written
+            // here.
+            return GetFilter(row) + string.Format(" AND ScheduleDateTime='{0}' ", NextDay);
         }
 
 
@@ -648,12 +646,11 @@
             DateTime MinChangeDt = DateTime.Parse("1900/01/01 0:00");
             // The invariant culture makes false print as False and the date as 01/01/1900 00:00:00
             // inside #...#, the date-literal form that DataColumn expressions expect.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Protocol='{0}' AND Flow ='{1}' AND User ='{2}' AND File ='{3}' AND Schedule ='{4}' AND IsExecute ='{5}' AND ChangeDateTime <> #{6}#",
-                                        row["Protocol"].ToString(),
-                                        row["Flow"].ToString().Replace("'", "''"),
-                                        row["User"].ToString().Replace("'", "''"),
-                                        row["File"].ToString().Replace("'", "''"),
-                                        row["Schedule"].ToString().Replace("'", "''"),
+            // The key columns come from GetFilter(row); their values are already text, so the
+            // culture only matters for the two conditions added here.
+            return GetFilter(row)
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        " AND IsExecute ='{0}' AND ChangeDateTime <> #{1}#",
                                         false,
                                         MinChangeDt);
         }
